The character profile screen can only be left through the back button in its title header. On Android the device back key does nothing here, which feels broken next to the rest of the app. The step machine also already has `read_close` and `regst_screen` steps that nothing ever enters, while the header button jumps straight to the next scene on every press. I want both the device back key (Escape) and the header button to return to the character select scene. The return should be requested exactly once, even when presses repeat or overlap.

Today `Mode` is a small step machine driven from `Update`. On the first frame `read_screen` reads the game and character keys, builds everything through `load_data`, calls `AL_SceneManager.Instance.open()` and moves to `read`. The `read` case is an empty `break`, so from then on the screen just idles. The `read_close` case exists and forwards to `regst_screen`, but no code ever sets `step` to `read_close`. `regst_screen` has no case at all.

Leaving the screen happens only through `pressedHeaderBackButton`. The header calls it through `onLeftButtonPressed`, and it calls `AL_SceneManager.Instance.nextScene("CharacterSelectRoom")` directly. Two things follow. First, nothing reacts to the Android hardware back key, which Unity reports as `KeyCode.Escape`. A user on a phone who presses back stays on the profile. Second, every press of the header button asks for a scene change. Suppose someone taps twice before the transition takes over. Unless the scene manager or the header debounces, which I would still have to check, `nextScene` runs twice for one intended exit.

The unused `read_close` step is clearly where closing was meant to live, so I route both exits through it instead of adding a second direct call for the key. A new private `requestClose` method does nothing unless `step` is `read`. When it is, it sets `step` to `read_close`. The `read` case polls `Input.GetKeyDown(KeyCode.Escape)` and calls `requestClose`. `pressedHeaderBackButton` now calls `requestClose` instead of `nextScene`. The `read_close` case performs the single `nextScene` call and then moves on to `regst_screen`. I add an explicit `regst_screen` case that does nothing, and the screen parks there while the scene manager switches scenes.

I considered the simpler alternative the file suggests: copy the `nextScene` line into the `read` case behind the Escape check. That gives the key the same double-fire risk the button has. It also leaves the exit logic in two places and keeps the close steps dead. Sending both through one guarded transition fixes the duplicate request and the missing key together. It also gives the step machine the meaning its step names already imply.

The target scene name now appears only inside the machine. I keep it as a private const, `BACK_SCENE_NAME`, with the same value `"CharacterSelectRoom"`, placed next to the `step` field. The destination does not change. The button's public signature stays the same, so anything wired to `pressedHeaderBackButton` still works and still leads to the character select scene. The room itself is registered by name as "CharacterProfileRoom" mapped to this class, and nothing in that mapping changes.

One thing a caller can notice is timing. Today the header button calls `nextScene` inside its own callback. After the change, the callback only flips `step`, and the request goes out the next time `Mode` runs. That is the same frame if the header's input handling runs before this manager's `Update`, and one frame later otherwise. At the game's frame rate of 30 that is at most about 33 ms, and it should be invisible. The other visible difference is that a second press after the first is ignored. That is the point of the change.

Now some concrete cases. Under the current code, suppose Escape is pressed in any frame after loading. `step` stays `read`, nothing happens, and the user is stuck with only the on-screen button. Under the new code, Escape in frame N sets `step` to `read_close` during frame N's `Mode`. In frame N+1, `read_close` calls `nextScene("CharacterSelectRoom")` once and sets `regst_screen`. Every later frame falls into the empty `regst_screen` case.

Next, a double tap on the header button in two consecutive frames. Today that gives two calls to `nextScene("CharacterSelectRoom")`. With the change, the first tap sets `read_close`. The second tap finds `step` equal to `read_close` or already `regst_screen`, so `requestClose` returns without doing anything, and `nextScene` runs exactly once. The same holds when the button and the Escape key land in the same frame.

Presses during loading are not a practical concern, because `read_screen` finishes in a single frame and the header only exists once `load_data` has built it. The guard still covers that case, since `requestClose` ignores every step other than `read`. `GetKeyDown` only reports the frame the key goes down, so holding Escape does not retrigger anything. In the editor and on desktop builds the Escape key also leaves the screen. That matches what a back key means and seems acceptable.

The file's top comment says `read` idles and that the back button returns to the character select scene. The first part becomes false, so I rewrite that passage. It now says `read` waits for the header button or the device back key, that either one moves to `read_close`, which asks for the scene once, and that the machine then parks in `regst_screen`. I also comment the Escape check and the one-frame `read_close` step, so the reason for the indirection is clear where it happens.

No new import is needed. `Input` and `KeyCode` come from `UnityEngine`, which the file already uses. Everything else called is already in the file: `AL_SceneManager.Instance.nextScene` and the `STEP` values. No stored data, JSON path or scene data key changes.

A test should check five things. Escape while in `read` leads to exactly one `nextScene("CharacterSelectRoom")`. The header callback does the same. Repeated or combined presses before the scene switch still produce a single request. A press while `step` is `read_screen` or `regst_screen` changes nothing. After `read_close` has run, `step` stays at `regst_screen` on later frames.

@@ -3,8 +3,9 @@
  * the previous scene and loads that character's JSON header. It then builds a title header with a
  * back button and puts the profile image in a vertically scrolling, zoomable view. Update runs a
  * step machine whose read_screen step does all loading once and then moves to read, where it
- * idles. Header, scroll view and background all hang off one multi-screen root, and the back
- * button returns to the character select scene.
+ * waits for the header back button or the device back key (Escape). Either one moves the machine
+ * to read_close, which asks for the character select scene exactly once and then parks in
+ * regst_screen. Header, scroll view and background all hang off one multi-screen root.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
 		regst_screen,
 	}
 	private STEP step;
+
+	// Scene that both the header back button and the device back key return to.
+	private const string BACK_SCENE_NAME = "CharacterSelectRoom";
 
 	
 	public GameObject obj_sprite_scroll;
@@ -84,11 +88,24 @@
 			
 			
 		case AL_RoomManager_CharacterProfileRoom.STEP.read:
+			// On Android the hardware back key arrives as KeyCode.Escape; treat it the same as the
+			// header back button.
+			if( Input.GetKeyDown(KeyCode.Escape) ){
+				requestClose();
+			}
 			break;
 			
 			
 		case AL_RoomManager_CharacterProfileRoom.STEP.read_close:
+			// Runs for one frame only, so the scene change is requested once even if the back
+			// button and the back key are both pressed.
+			AL_SceneManager.Instance.nextScene(BACK_SCENE_NAME);
 			step = AL_RoomManager_CharacterProfileRoom.STEP.regst_screen;
+			break;
+			
+			
+		case AL_RoomManager_CharacterProfileRoom.STEP.regst_screen:
+			// Waits here while the scene manager switches to the character select scene.
 			break;
 		}
 		
@@ -196,10 +213,23 @@
 	
 	public void pressedHeaderBackButton(){
 		
-		AL_SceneManager.Instance.nextScene("CharacterSelectRoom");
-		
-	}
-	
+		requestClose();
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Moves the step machine to read_close, where the return to the character select scene is
+	/// requested. Only honoured while the screen is in read, so repeated presses and presses
+	/// outside that step are ignored.
+	/// </summary>
+	void requestClose(){
+		if( step != AL_RoomManager_CharacterProfileRoom.STEP.read){
+			return;
+		}
+		step = AL_RoomManager_CharacterProfileRoom.STEP.read_close;
+	}
 	
 	
 	//テスト用
